A job snapshot passes along whatever progress value the caller hands it, so a percent below 0 or above 100 (or NaN) from a progress event reaches the view unchanged. The snapshot also carries both the job's size and the bytes already sent, yet gives no ready answer to how much is left or what share has been sent. Each view would have to work that out itself and handle an unknown size or an overshoot. The snapshot should keep progress within 0 to 100 and also offer bytes remaining and a delivered percent derived from size and bytes sent, both kept in range.

Today CreateJobData copies the caller's progress straight into Progress. Callers pass 0, 100 or a progress event's PercentComplete, so the scale is clearly percent, with 100 meaning done. Nothing stops a value outside that range. A percent of 150, a negative number or NaN from an event becomes a frozen value in the snapshot. Because the setters are private and the snapshot never changes, every consumer then has to defend against it. The header comment says as much: progress is "taken as the caller passes" it.

The snapshot already holds both halves of a byte-based measure, JobSize from the job and BytesDelivered from the delivery. It never combines them. Views that want "x bytes left" or a sent share outside the event stream would each have to subtract or divide by themselves. They would also have to remember that both values are uint, so a naive JobSize minus BytesDelivered wraps around to a huge number when more bytes are reported sent than the size. A size of 0 would also make the division meaningless. The snapshot is the right place to settle this once, since it is where both numbers meet and where they are fixed.

I see a few ways to go. One is to derive Progress itself from bytes whenever the caller passes 0. That would change what existing callers get, because several pass 0 deliberately, and it would mix two different notions of progress. Another is to put the arithmetic in the data contexts, but then each one repeats it. I prefer to keep the caller's Progress as its own value, only clamped, and to add two separate derived values, BytesRemaining and DeliveredPercent. Both are computed inside CreateJobData and follow the same private-setter pattern as the other properties.

The clamping goes into a small private static helper, ClampPercent, bounded by two private constants for 0 and 100. NaN and anything below 0 give 0. Anything above 100 gives 100. Positive infinity also gives 100, because it compares greater than the maximum. A second helper, ComputeDeliveredPercent, returns 0 when the size is 0, which I treat as unknown. Otherwise it multiplies bytes sent by 100 as a double, divides by the size, and passes the result through ClampPercent so an overshoot caps at 100. BytesRemaining is 0 when bytes sent is at least the size, and the plain difference otherwise. That avoids the uint wrap.

To feed both helpers I read the bytes sent and job.Size into locals before building the object, and assign BytesDelivered and JobSize from those locals. Those two properties get the same values as before. Only the points at which job.Size and the bytes sent are read move slightly earlier, and a getter with side effects would be surprising. When there is no delivery, bytes sent stays 0, so BytesRemaining is the whole size and DeliveredPercent is 0. I extend the existing neutral-value comment to say so.

Some examples make this concrete. For a job of size 2000 with 500 bytes sent and a caller progress of 40, the present code gives Progress 40 and nothing else. With the new code, Progress is still 40, BytesRemaining is 1500 and DeliveredPercent is 25. For size 2000, 2500 bytes sent and a caller progress of 150, the present code keeps Progress at 150. With the new code, Progress becomes 100, BytesRemaining is 0 rather than a wrapped uint, and DeliveredPercent is 100. A NaN progress becomes 0.

For callers, the literal 0 and 100 come back unchanged. A PercentComplete inside 0 to 100 is also unchanged. The only visible difference is that out-of-range or NaN progress is now clamped, which is the point of the task. The new properties exist only on the class. IJobData, which callers hold, probably needs the two members added separately before views can read them without a cast, and that still has to be checked. The static Uri fields, the null return for a missing job or configuration, and every other property stay as they are.

Several comments go stale and need updating. The header no longer holds when it says progress is taken as passed. The class summary speaks of "the state and progress the caller gives". The method summary should mention the clamping. I also document the new constants and derived properties in the file's summary-comment style.

A test should cover these cases. Progress values of -5, NaN, 150 and 42.5 should come back as 0, 0, 100 and 42.5. A size of 0 should give DeliveredPercent 0 and BytesRemaining 0 whatever the bytes sent. An overshoot should give BytesRemaining 0 and DeliveredPercent 100. A null delivery should give BytesRemaining equal to the size and DeliveredPercent 0. Finally, a normal partial delivery such as 500 of 2000 should yield exactly 1500 and 25.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed snapshot of one content job for its view. CreateJobData takes identity, name,
  * page count and folder from the job's configuration, and service type, destination, bytes sent
- * and paused state from its delivery. Creation time, size and status XML come from the job itself,
- * and state and progress are taken as the caller passes them. The static Uri fields are shared,
- * read-only values set once when the type is first used.
+ * and paused state from its delivery. Creation time, size and status XML come from the job itself.
+ * State is taken as the caller passes it; progress is kept within 0 to 100. Bytes remaining and a
+ * delivered percent are derived from size and bytes sent, both kept in range. The static Uri fields
+ * are shared, read-only values set once when the type is first used.
  */
 using System;
 using IXVEVO.DeliveryAndStatus.Desktop.ViewModels.Interfaces;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A snapshot of a job for its view: read from the job's configuration and delivery, with the
-    /// state and progress the caller gives.
+    /// state the caller gives, the caller's progress kept within 0 to 100, and byte-based figures
+    /// derived from the job's size and bytes sent.
     /// </summary>
     public class JobData : IJobData
     {
@@ -28,6 +30,12 @@
         /// </summary>
         public static readonly Uri DefaultServiceWebsite = new Uri(JobDeliveryConstants.DEFAULT_DELIVERY_URL);
         public static readonly Uri DefaultServiceSupportWebsite = new Uri(JobDeliveryConstants.DEFAULT_DELIVERY_SUPPORT_URL);
+
+        /// <summary>
+        /// Percent scale used for Progress and DeliveredPercent; 100 means the job is complete.
+        /// </summary>
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
 
         /// <summary>
         /// Setters are private, so only CreateJobData fills these properties and a snapshot never
@@ -48,7 +56,16 @@
         public string DeliveryStatusXml { get; private set; }
 
         /// <summary>
-        /// The job's data, or null when there is no job or no job configuration.
+        /// Derived from JobSize and BytesDelivered when the snapshot is built. BytesRemaining never
+        /// wraps below 0 and DeliveredPercent stays within 0 to 100, even if more bytes were sent
+        /// than the job's size.
+        /// </summary>
+        public uint BytesRemaining { get; private set; }
+        public double DeliveredPercent { get; private set; }
+
+        /// <summary>
+        /// The job's data, or null when there is no job or no job configuration. The given progress
+        /// is kept within 0 to 100; NaN counts as 0.
         /// </summary>
         public static IJobData CreateJobData(IContentJob<IEvent> job, ContentJobState state, double progress = 0)
         {
@@ -59,8 +76,10 @@
                 return null;
             }
             // The delivery may be absent; each delivery-based property then takes a neutral value:
-            // null names, 0 bytes sent and NotPaused.
+            // null names, 0 bytes sent and NotPaused, so the whole size remains and 0 percent is delivered.
             var delivery = job.JobDelivery;
+            uint bytesDelivered = delivery == null ? 0 : delivery.TotalBytesSent;
+            uint jobSize = job.Size;
             return new JobData
             {
                 JobUuid = job.JobConfiguration.Uuid,
@@ -69,14 +88,40 @@
                 ContentFolder = job.JobConfiguration.ContentFolder,
                 ServiceType = delivery == null ? null : delivery.ServiceType,
                 JobDestination = delivery == null ? null : delivery.JobDestination,
-                BytesDelivered = delivery == null ? 0 : delivery.TotalBytesSent,
+                BytesDelivered = bytesDelivered,
                 PausedState = delivery == null ? DeliveryPausedState.NotPaused : delivery.PausedState,
                 JobCreated = job.Created,
-                JobSize = job.Size,
+                JobSize = jobSize,
+                BytesRemaining = bytesDelivered >= jobSize ? 0 : jobSize - bytesDelivered,
+                DeliveredPercent = ComputeDeliveredPercent(bytesDelivered, jobSize),
                 DeliveryStatusXml = job.DeliveryStatusData,
                 State = state,
-                Progress = progress
+                Progress = ClampPercent(progress)
             };
+        }
+
+        /// <summary>
+        /// Keeps a percent within 0 to 100; NaN counts as no progress.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < MinPercent)
+            {
+                return MinPercent;
+            }
+            return percent > MaxPercent ? MaxPercent : percent;
+        }
+
+        /// <summary>
+        /// The share of the job's bytes already sent, or 0 when the job's size is unknown (0).
+        /// </summary>
+        private static double ComputeDeliveredPercent(uint bytesDelivered, uint jobSize)
+        {
+            if (jobSize == 0)
+            {
+                return MinPercent;
+            }
+            return ClampPercent(bytesDelivered * MaxPercent / jobSize);
         }
     }
 }
